The main menu's chapter-selection check reads the second entry of `scenesFinished` directly, so a save with fewer than two entries makes it throw. That can happen with a fresh or just-deleted save, and the button state is then never set. It should treat a missing entry as "not finished" and still honour the other unlock conditions.

`CheckUnlockChapterSelection` starts by indexing `OptionMenu.Instance.gameData.scenesFinished[1]`. Its own comment admits that this needs at least two entries. With a shorter collection the indexer throws before `selectAnyChapter` or `gameBeaten` are looked at, and `chapterSelectionButton.SetActive` is never reached. A fresh save, or one just wiped by `DeleteSave` in festimode, probably does not always hold two entries. A player who has beaten the game, or a build with `selectAnyChapter` on, can still lose the button over a missing flag that should not matter in those cases.

The simplest safe reading is that an entry that does not exist means the scene is not finished. I use `ElementAtOrDefault(1)` from System.Linq instead of checking `Length` or `Count`. It works the same whether `scenesFinished` is an array or a list, so I do not have to depend on the collection type. It also keeps the method as one expression followed by the two existing overrides. I could reorder the checks so `gameBeaten` and `selectAnyChapter` come before the index, but a player with neither flag would still hit the exception. The default-on-missing read fixes every case. The only other change besides the comment is the `using System.Linq;` import.

The rest of the logic stays as it is. The three conditions are still ORed, `gameBeaten` still forces `show` to true, and the result still goes to `chapterSelectionButton.SetActive`. The comment that states the two-entry requirement becomes false, so I rewrite it to describe the new tolerance. A null `scenesFinished` still throws, as it does today; that is a different problem and I leave it alone.

Take `scenesFinished` = { true } with `gameBeaten` true. Today the index throws and the button is left as it was. With the new lines `show` starts false, `gameBeaten` sets it true, and the button shows. With { false, true } and both flags false, both versions give `show` = true. A test should pin down an empty collection, a one-entry collection with each override flag set, and the normal two-entry case.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NaughtyAttributes;
 using TMPro;
 using UnityEngine;
@@ -132,9 +133,9 @@
 
     public void CheckUnlockChapterSelection()
     {
-        // scenesFinished needs at least two entries. Any one of these three conditions shows the
-        // button.
-        bool show = OptionMenu.Instance.gameData.scenesFinished[1];
+        // Any one of these three conditions shows the button. A scenesFinished with fewer than two
+        // entries counts as the second scene not being finished instead of failing.
+        bool show = OptionMenu.Instance.gameData.scenesFinished.ElementAtOrDefault(1);
         show |= OptionMenu.Instance.baseSettings.selectAnyChapter;
         if (OptionMenu.Instance.gameData.gameBeaten)
         {
